Searching the coverage tree treats whatever is typed as one literal piece of text. Typing "parser test" finds nothing for a class such as XmlParserTests, because the name does not contain that exact run of characters with a space. The search should accept several words and return every module, namespace, class or method whose name holds all of them, in any order and ignoring case. When someone really does want a phrase with spaces, text wrapped in double quotes should still be matched as one piece. A term made of a single word must behave as it does today.

Today the worker builds one sequence from the view's modules, namespaces, classes and methods and keeps each element whose DisplayName contains _searchTerm, compared with StringComparison.OrdinalIgnoreCase. The whole term is one needle, so any space in it is part of what has to match. Fully qualified names and method signatures rarely hold the exact combination someone types, so a search for two words from a name usually comes back empty. The cause is simply that the term is never broken up.

I want the term split into words once, in the constructor, and stored beside the other readonly fields. The filter then asks whether every word occurs somewhere in the display name. Doing the split once keeps the per-element work in DoWork the same kind of IndexOf test as now, just repeated per word, and keeps parsing out of the hot loop over what may be thousands of methods.

The code around it suggests a cheaper route, a plain Split on spaces, but that leaves no way to search for something that truly contains a space, such as a method signature with a parameter list. Recognising double quotes costs a small hand-written scanner: outside quotes, whitespace ends a word; inside quotes it is kept; the quote characters themselves are dropped. An unclosed quote just runs to the end of the term, so typing a phrase while the search fires on each keystroke never fails. I avoid a StringBuilder and collect characters in a List<char>, so nothing beyond the existing imports is needed.

Examples with the new lines. For "parser test" the words are "parser" and "test"; XmlParserTests holds both, ignoring case, so it matches, whereas today the literal "parser test" is not in that name and it does not. For "Count" there is one word, "Count", and the test is exactly the old IndexOf check, so single-word searches return the same elements in the same order. For "\"Get Value\" Reader" the words are "Get Value" and "Reader".

Edge cases need a decision. An empty term gives no words, and All over an empty sequence is true, so every element is returned just as IndexOf with an empty string returns 0 today. A term of only spaces behaves differently: today it only matches names containing those spaces, and now it matches everything like an empty term. Leading and trailing spaces around a word stop mattering too. A lone quote character, or an empty pair of quotes, produces no words and therefore matches everything. I accept these because a user typing stray spaces wants a wider result, not a narrower one.

The excluded-node filter stays a separate Where after the name test, so _showExcludedNodes works as before. The error path still builds its message from _searchTerm, the text as typed, which is what the user recognises. Results and the done callback are untouched, so the controller that puts search.Results into the tree view needs nothing new.

The comment above the query describes the matching rule, so it must now talk about all words rather than "the term". The new helpers get their own short summaries explaining the quote rule, in the style of the existing doc comments.

Tests should pin down that a two-word term matches a name holding both words in either order and misses one holding only one; that a quoted phrase with a space matches only names containing that exact phrase; that case is still ignored per word; that an empty or whitespace-only term returns everything shown; and that excluded elements still depend on the showExcluded flag. The existing test helper, which passes a term and waits on a TaskCompletionSource, can drive all of these without change.

@@ -16,6 +16,7 @@
         private BackgroundWorker bgWorker = new BackgroundWorker();
         private readonly ICoverageView _view;
         private readonly string _searchTerm;
+        private readonly string[] _searchWords;
         private readonly bool _showExcludedNodes;
         private readonly Action<BackgroundSearch> _searchDone;
         private readonly Action<string> _exceptionHappened;
@@ -24,6 +25,7 @@
         {
             _view = view;
             _searchTerm = searchTerm ?? string.Empty;
+            _searchWords = SplitSearchTerm(_searchTerm);
             _showExcludedNodes = showExcludedNodes;
             _searchDone = searchDone;
             _exceptionHappened = exceptionHappened;
@@ -41,15 +43,52 @@
 
         void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Elements whose displayed name holds the term, ignoring case; excluded ones only when
-            // the tree shows them.
+            // Elements whose displayed name holds every word of the term, in any order and ignoring
+            // case; excluded ones only when the tree shows them.
             e.Result = _view.Modules.Cast<ICoverageViewElement>()
                 .Concat(_view.Namespaces)
                 .Concat(_view.Classes)
                 .Concat(_view.Methods)
-                .Where(element => element.DisplayName.IndexOf(_searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(element => MatchesAllWords(element.DisplayName))
                 .Where(element => _showExcludedNodes || !element.IsExcluded)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Splits the search term into the words a name must all hold. Whitespace separates words;
+        /// text in double quotes stays one word, spaces included, and an unclosed quote runs to the
+        /// end of the term. A term without words matches every element.
+        /// </summary>
+        private static string[] SplitSearchTerm(string searchTerm)
+        {
+            var words = new List<string>();
+            var current = new List<char>();
+            bool inQuotes = false;
+            foreach (char c in searchTerm)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (current.Count > 0) words.Add(new string(current.ToArray()));
+                    current.Clear();
+                    continue;
+                }
+                current.Add(c);
+            }
+            if (current.Count > 0) words.Add(new string(current.ToArray()));
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// True when the name holds every search word, ignoring case.
+        /// </summary>
+        private bool MatchesAllWords(string displayName)
+        {
+            return _searchWords.All(word => displayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
